The restriction-box coverage only puts a box to the left of the hero and runs into it. Nothing checks that the camera also stops at a box on the right, so a clamp that only works in one direction would pass. Add the mirrored case.

ItStopsAtTheEdgeOfARestrictionBox builds a level with a CameraRestriction box centred at x -30 and 20 wide. The hero runs left for 1.5 s and then stands for 2 s. The test then requires the camera's left view edge, x minus the half view width, to lie between -20 and -19.7, and the camera height to be 4. That only checks the clamp against a box's right face. If the restriction were clamped on one side only, or the sign of the half width were wrong when the box lies to the right, every current test would still pass.

I want a mirrored test. The box is centred at x 30 with the same 20 by 40 by 1 size, so its left face is at x 20. The hero runs right with the same timings, and the camera's right view edge, x plus the half width, must land between 19.7 and 20. The height check of 4 stays as well. Both tests need the same half width: aspect × 2 × 12 / cos 10° × tan 30° / 2, which is about aspect × 7.04. I would rather not copy that expression. I'll move it into a static helper next to Cam, called HalfView, and carry over the comment that explains the slanted distance. The existing test then reads _half from the helper. Its value and its assertion are unchanged, so nothing is loosened.

A worked example: with an aspect of 16/9 the half width is about 12.5. In the left case the camera x must therefore sit between about -7.5 and -7.2. In the new right case it must sit between about 7.2 and 7.5. The lean from the run (+1.5 to the right, as in the follow test) pushes the camera toward the box, so the clamp, and not the natural offset, is what decides the final x. This assumes the level around the spawn is roughly symmetric, which is probably the case given that the left test uses the same timings.

The edge cases are the inclusive bounds of Assert.InRange. An edge exactly on the box face is accepted, and anything past it fails, just as in the left-hand test.

@@ -16,6 +16,12 @@
 	/// Returns the camera's offset from the hero, so the checks hold wherever the run left him.
 	/// </summary>
 	static Vector3 Cam(Level pLevel) { return pLevel.cameraObject.transform.position - pLevel.hero.transform.position; }
+
+	/// <summary>
+	/// Returns half the view width at the slanted distance d = 12 / cos 10°, about 12.19. The view
+	/// height 2·d·tan 30° is multiplied by aspect and then halved, giving aspect × 7.04.
+	/// </summary>
+	static float HalfView(Level pLevel) { return pLevel.cameraObject.camera.aspect * 2 * 12 / Mathf.Cos(10 * Mathf.Deg2Rad) * Mathf.Tan(30 * Mathf.Deg2Rad) / 2; }
 
 	[Fact]
 	public void TheCameraFollowsTheHeroWithItsOffsetAndLeansWithTheRun()
@@ -65,12 +71,27 @@
 		Play.Seconds(1.5f);
 		Input.SetAxis("Horizontal", 0);
 		Play.Seconds(2);
-		// _half is the half-width of the view at the slanted distance d = 12 / cos 10°, about
-		// 12.19. The view height 2·d·tan 30° is multiplied by aspect and then halved, giving
-		// aspect × 7.04.
-		float _x = _l.cameraObject.transform.position.x, _half = _l.cameraObject.camera.aspect * 2 * 12 / Mathf.Cos(10 * Mathf.Deg2Rad) * Mathf.Tan(30 * Mathf.Deg2Rad) / 2;
+		// _half is the half-width of the view, as computed by HalfView.
+		float _x = _l.cameraObject.transform.position.x, _half = HalfView(_l);
 		// The left view edge may end at most 0.3 units inside the box's edge at -20.
 		Assert.InRange(_x - _half, -20f, -19.7f);
+		Assert.Equal(4f, _l.cameraObject.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void ItStopsAtTheLeftEdgeOfARestrictionBoxOnTheRight()
+	{
+		Engine.Clear();
+		Level _l = Level.Build();
+		// The mirrored box is centred at x 30 and is 20 wide, so its left edge is at x 20.
+		Level.Box(_l.root, "Restriction", new Vector3(30, 0, 0), new Vector3(20, 40, 1), true).tag = "CameraRestriction";
+		_l.Activate().spawn.enabled = false;
+		Input.SetAxis("Horizontal", 1);
+		Play.Seconds(1.5f);
+		Input.SetAxis("Horizontal", 0);
+		Play.Seconds(2);
+		// The right view edge may end at most 0.3 units inside the box's edge at 20.
+		Assert.InRange(_l.cameraObject.transform.position.x + HalfView(_l), 19.7f, 20f);
 		Assert.Equal(4f, _l.cameraObject.transform.position.y, 2);
 	}
 
